Confirming LAN Reset on the LXI panel runs the whole reset inside the click, so the user interface is frozen until it ends. The operator then learns nothing: success and failure look the same, because a failure only reaches the log.

The panel should stay usable while a reset runs. The LAN Reset key should show that it is busy and for how long, a second reset must not start meanwhile, even from another instance of the panel, and the operator should be told whether the reset finished or failed. Confirmation and failure logging stay.

Today OnLanResetClick asks for confirmation and, on OK, calls LxiLanUtilities.LanConfigurationInitialize directly. That call sits on the thread that raised the click, which is the user interface thread. Until it returns nothing repaints and no key reacts. Reinitializing a network configuration is probably a matter of seconds rather than milliseconds, so the operator sees an instrument that appears to have hung right after being warned about a drastic action.

The second half of the problem is the ending. If the call returns, the handler simply ends. If it throws, the catch block passes the exception to MessageLogger under "LXIPanel::LanResetClick" and the handler ends just as quietly. From the front of the instrument these two results are identical, although one of them may have left the LAN half configured.

So I want three things: the work away from the interface thread, a visible busy state on the key itself, and a spoken outcome. A wait cursor around the existing call would be the smallest change, but it repaints nothing, cannot count time and still freezes everything. Adding only a failure box in the catch block would solve the ending and leave the freeze.

For the work itself I choose a dedicated thread instead of a pool thread. A pool thread is a background thread, and closing the application would then kill a reset in the middle, something the blocking version made hard to do. A foreground thread keeps the process alive until the LAN configuration is written. I also make it single threaded apartment and copy the caller's cultures, since the call has so far run on the interface thread, and that is probably the environment it expects.

That leaves an assumption to check: LanConfigurationInitialize must not touch controls or otherwise rely on being on the interface thread. Its name suggests configuration work only, but I cannot conclude that from the call. The same goes for MessageLogger, which will now be called from the worker when a reset throws; a logger is probably safe for that, and it still has to be confirmed.

For getting back to the interface I prefer polling to a callback. The key needs a timer anyway to show elapsed time, so the same tick can notice that the operation has finished. The worker then never calls into a control, and there is no question of invoking on a panel whose handle is gone. The worker stores the exception first and sets a volatile finished flag last, so a tick that sees the flag also sees the right failure.

The state of the running reset has to be static. There is one LAN configuration, however many LxiConfigPanel objects get created, and a flag per panel would let a second panel start a competing reset. With a shared _currentReset, any panel that becomes active can see the operation, dim its own key and start its own timer. All access to that field happens on the interface thread, so it needs no lock.

The field stays set after the work ends, until a panel is about to show the outcome. Whichever timer notices first clears it and reports; another panel's tick then finds null and just restores its key, so there is one message and not two. If the panel that started the reset is disposed while it runs, the finished operation waits, and the next panel to become active reports it. The failure is logged by the worker in any case, so the log never depends on a panel surviving.

Disabling the key is not quite enough as a guard. A soft key may be triggered by something other than a mouse click, and a panel that has not been activated since the reset began still has an enabled key. The click handler therefore looks at _currentReset before it shows the confirmation, and when a reset is pending it only starts watching that one.

Take a reset that needs 75 seconds and succeeds. Under the present lines the interface is dead for 75 seconds and then comes back without a word. Under the new ones the key reads "Resetting 0:00" at once and "Resetting 1:15" near the end, then regains its label, and a box says that the LAN reset has finished. If instead the call throws after 12 seconds, the present handler logs and returns; the new code logs under the same tag, restores the key after about "Resetting 0:12" and shows a failure text followed by the exception's message.

The timer has to stop before any box opens, because a modal box keeps dispatching messages and the tick would otherwise run again behind it. Leaving the panel does not stop the timer: the operator who started a reset should hear how it ended wherever they are. The box is owned by the panel only while the panel is visible; otherwise I pass no owner and let the active window take that role. A reset that never returns leaves the key busy and counting, which is still better than a frozen application.

The success wording is deliberately modest. The call is used as a plain statement, so the only failure the panel can recognise is an exception; if the method also signals trouble some other way, that has to be looked at separately. The box title reuses SoftpanelResources.LxiLanResetWarnTitle, while the new texts are constants in the panel, which can move to the resources when they are translated.

One difference matters to code rather than operators: when the click handler returns, the reset has only started. Anything that raises the click and expects a finished LAN configuration afterwards would need to wait, though I think that is unlikely for a key behind a confirmation box. Construction must stay cheap and gain no further side effects, since the program's tests create the panel with no arguments and set it as the context. The constructor therefore only creates the timer and remembers the label; the timer starts solely when there is a reset to watch.

A test should pin down that constructing and activating a panel with no reset pending leaves the key enabled with its own label. With a substitute for the LAN call that blocks, it should show that the handler returns early, that the key is disabled, that a second click asks nothing, and that a second panel becomes busy on activation. Releasing the substitute should give exactly one message, and a throwing substitute should give the failure text plus one log entry under the existing tag.

@@ -5,7 +5,9 @@
  * button except LAN Reset. It also creates the LAN output events panel once and registers it with
  * the shared system panel provider under a fixed key, which the output LAN setup click handler
  * later uses to activate that panel. Activating the panel shows the measurement bar, and LAN Reset
- * asks for confirmation before reinitializing the LAN configuration.
+ * asks for confirmation before reinitializing the LAN configuration. The reset runs on a thread of
+ * its own; meanwhile the key is disabled and shows the elapsed time, and the outcome is reported in
+ * a message box. Only one reset runs at a time, whichever panel instance started it.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application.ResourceCatalog;
@@ -16,7 +18,9 @@
 using Keysight.Ccl.Api.Lxi;
 using Keysight.SA.Data;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Agilent.SA.IACUI.SystemPanels.LxiBSystemPanels
@@ -31,6 +35,22 @@
         private BranchButton _outputLanSetup;
         private ImmediateActionButton _lanReset;
 
+        private const string LanResetProgressFormat = "Resetting {0}:{1:00}";
+        private const string LanResetDoneText = "The LAN reset has finished.";
+        private const string LanResetFailedText =
+            "The LAN reset failed. The LAN configuration may be incomplete.";
+
+        // Milliseconds between two looks at a running reset.
+        private const int LanResetPollInterval = 500;
+
+        // The reset that is running, or that has finished without its outcome being shown yet. It
+        // is shared by all panels because there is only one LAN configuration, and it is used on
+        // the user interface thread only.
+        private static LanResetOperation _currentReset;
+
+        private readonly System.Windows.Forms.Timer _lanResetTimer;
+        private readonly string _lanResetLabel;
+
         #endregion
 
         #region Constructors
@@ -46,6 +66,15 @@
 
             _lanReset.HelpContext = 3500;
             _lanReset.Click += OnLanResetClick;
+
+            // The label is kept so that it can be put back after the progress text. The timer runs
+            // only while there is a reset to watch.
+            _lanResetLabel = _lanReset.LabelText1;
+            _lanResetTimer = new System.Windows.Forms.Timer();
+            _lanResetTimer.Interval = LanResetPollInterval;
+            _lanResetTimer.Tick += OnLanResetTimerTick;
+            Disposed += OnPanelDisposed;
+
             _startIdentify.Click += OnStartIdentifyClick;
             _stopIdentify.Click += OnStopIdentifyClick;
             _startIdentify.Visible = false;
@@ -88,6 +117,38 @@
             SysPanelsProvider.Instance.ActivePanel(strKey);
         }
 
+        /// <summary>
+        /// Follows the pending LAN reset and reports its outcome once it has finished
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The Event Args</param>
+        private void OnLanResetTimerTick(object sender, EventArgs e)
+        {
+            LanResetOperation reset = _currentReset;
+            if (reset != null && !reset.IsFinished)
+            {
+                ShowLanResetProgress(reset);
+                return;
+            }
+
+            // Stop before a message box opens: a modal box keeps dispatching timer messages.
+            _lanResetTimer.Stop();
+            RestoreLanResetKey();
+
+            // Null means that another panel has already reported the outcome.
+            if (reset != null)
+            {
+                _currentReset = null;
+                ReportLanResetOutcome(reset);
+            }
+        }
+
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            // A reset that is still running goes on; the next panel to become active reports it.
+            _lanResetTimer.Dispose();
+        }
+
         #endregion Event Handlers
 
         #region Methods
@@ -100,6 +161,71 @@
                 // The as cast gives null when the entry is not an IIntParameter, which leaves the
                 // domain key unbound instead of throwing.
                 _lxiDomain.SelectedDataParameter = iDataService[LxiNames.lxiDomainKey] as IIntParameter;
+            }
+        }
+
+        /// <summary>
+        /// Puts the LAN Reset key into its busy state if a reset is pending, and starts
+        /// following that reset. Does nothing when no reset is pending.
+        /// </summary>
+        private void WatchLanReset()
+        {
+            LanResetOperation reset = _currentReset;
+            if (reset == null)
+            {
+                return;
+            }
+
+            _lanReset.Enabled = false;
+            ShowLanResetProgress(reset);
+            _lanResetTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the time the reset has taken so far on the LAN Reset key
+        /// </summary>
+        /// <param name="reset">The reset being followed</param>
+        private void ShowLanResetProgress(LanResetOperation reset)
+        {
+            TimeSpan elapsed = reset.Elapsed;
+            _lanReset.LabelText1 = string.Format(LanResetProgressFormat,
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Gives the LAN Reset key its own label back and makes it usable again
+        /// </summary>
+        private void RestoreLanResetKey()
+        {
+            _lanReset.LabelText1 = _lanResetLabel;
+            _lanReset.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the operator whether the reset finished or failed
+        /// </summary>
+        /// <param name="reset">The finished reset</param>
+        private void ReportLanResetOutcome(LanResetOperation reset)
+        {
+            string text = LanResetDoneText;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (reset.Failure != null)
+            {
+                text = LanResetFailedText + Environment.NewLine + Environment.NewLine + reset.Failure.Message;
+                icon = MessageBoxIcon.Error;
+            }
+
+            try
+            {
+                // The operator may have left this panel by now. Without an owner the box attaches
+                // itself to the active window.
+                IWin32Window owner = Visible ? this : null;
+                MessageBox.Show(owner, text, SoftpanelResources.LxiLanResetWarnTitle,
+                    MessageBoxButtons.OK, icon);
+            }
+            catch (Exception excp)
+            {
+                MessageLogger.Instance.PublishException("LXIPanel::ReportLanResetOutcome", excp);
             }
         }
 
@@ -292,6 +418,9 @@
             // Raised on the ActiveContext event; the InActivePreviousContext handler below raises
             // the matching hide event.
             ShowEvents.RaiseShowMeasurementBar();
+
+            // A reset may have been started from another panel, or be waiting to be reported.
+            WatchLanReset();
         }
 
         /// <summary>
@@ -301,6 +430,8 @@
         /// <param name="e">The Event Args</param>
         private void OnInActivePreviousContext(object sender, EventArgs e)
         {
+            // The reset timer is left running on purpose, so that the outcome of a LAN reset is
+            // reported even after the operator has moved on to another panel.
             ShowEvents.RaiseHideMeasurementBar();
         }
 
@@ -314,19 +445,30 @@
         {
             try
             {
+                // The key of this panel may still be enabled when the pending reset was started
+                // from another one. Follow that reset instead of offering a second.
+                if (_currentReset != null)
+                {
+                    WatchLanReset();
+                    return;
+                }
+
                 // The reset runs only on OK; Cancel, or closing the box, which returns Cancel,
                 // leaves the LAN configuration untouched.
                 DialogResult result = MessageBox.Show(this, SoftpanelResources.LxiLanResetWarning,
                     SoftpanelResources.LxiLanResetWarnTitle, MessageBoxButtons.OKCancel);
                 if (result == DialogResult.OK)
                 {
-                    LxiLanUtilities.LanConfigurationInitialize();
+                    // This only starts the reset; the timer notices when it has finished.
+                    _currentReset = LanResetOperation.Start();
+                    WatchLanReset();
                 }
             }
             catch (Exception excp)
             {
-                // Any exception from the dialog or the reset is logged under this tag and does not
-                // escape the click handler.
+                // Any exception from the dialog or from starting the reset is logged under this tag
+                // and does not escape the click handler. The reset logs its own failure under the
+                // same tag.
                 MessageLogger.Instance.PublishException("LXIPanel::LanResetClick", excp);
             }
 
@@ -381,5 +523,90 @@
 
         #endregion Even Handler for Stop Identify
 
+        #region LAN reset operation
+        /// <summary>
+        /// One LAN reset, running on a thread of its own. It never touches a control; the panels
+        /// look at its state from the user interface thread.
+        /// </summary>
+        private sealed class LanResetOperation
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private Exception _failure;
+
+            // Written last by the worker, so whoever reads true also sees the final _failure.
+            private volatile bool _finished;
+
+            private LanResetOperation()
+            {
+            }
+
+            /// <summary>
+            /// True once the reset has ended, successfully or not
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return _finished; }
+            }
+
+            /// <summary>
+            /// The exception that ended the reset, or null; valid once IsFinished is true
+            /// </summary>
+            public Exception Failure
+            {
+                get { return _failure; }
+            }
+
+            /// <summary>
+            /// The time since the reset was started
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return _stopwatch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Starts a LAN reset and returns without waiting for it
+            /// </summary>
+            /// <returns>The running reset</returns>
+            public static LanResetOperation Start()
+            {
+                LanResetOperation operation = new LanResetOperation();
+                Thread worker = new Thread(operation.Run);
+                worker.Name = "LAN reset";
+
+                // A foreground thread keeps the process alive until the LAN configuration is
+                // complete, even if the application is closed in the meantime.
+                worker.IsBackground = false;
+
+                // Same apartment kind and cultures as on the user interface thread.
+                worker.SetApartmentState(ApartmentState.STA);
+                worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+
+                operation._stopwatch.Start();
+                worker.Start();
+                return operation;
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    LxiLanUtilities.LanConfigurationInitialize();
+                }
+                catch (Exception excp)
+                {
+                    // Logged here rather than by a panel, because no panel may be left to do it.
+                    _failure = excp;
+                    MessageLogger.Instance.PublishException("LXIPanel::LanResetClick", excp);
+                }
+                finally
+                {
+                    _finished = true;
+                }
+            }
+        }
+        #endregion LAN reset operation
+
     }
 }
